The web page viewer only shows what its urlText and pageText hold at the moment the window first loads. Any later assignment is silently ignored, so the same open window cannot be reused for another page, or refreshed once a page's text arrives. The only way round this is to close the window and open a new one. Setting either value at any time should update the open window straight away, including when the value is set from a thread other than the window's. Callers that set both values before showing the window must see no difference.

Today urlText and pageText are plain public string fields that start as empty strings. Nothing watches them. The only place their values reach the screen is WebPage_Load, which assigns them to textBoxUrl.Text and textBoxPage.Text. Load fires once per form, when it is first shown. So an assignment after that point changes the field and nothing else, and the boxes keep showing the old values. The file's header comment states this outright as a limitation. That is the gap: a window that cannot be told to show something new.

A concrete case shows it. A caller creates a WebPage, sets urlText to "first" and pageText to "alpha", and shows it. Both boxes read "first" and "alpha". If the caller then sets pageText to "beta", the field holds "beta" but the lower box still reads "alpha", and it stays that way until the window closes. With the new code the same sequence leaves the lower box reading "beta" as soon as the assignment runs. The upper box still reads "first", because only pageText changed.

The natural fix is to turn the two fields into properties with the same names, urlText and pageText. Their setters store the value and push it to the screen. AboutFrm builds a WebPage, assigns urlText from the clicked link's data and pageText from a StringBuilder, then shows it. Those assignments compile unchanged against properties, and the tests only look the form up through Application.OpenForms. The lower-case property names are unusual for C#, but renaming them would break those callers, so they stay. The values move into private backing fields, url and page, which start as "" just as the public fields did. A getter therefore still returns "" when nothing was set, and returns whatever was last assigned otherwise, null included.

I considered another route: keep the fields and add a public refresh method that the caller must remember to call after changing them. That leaves the existing trap in place, since an assignment without the call still does nothing. It also adds a name that every caller would have to learn. Putting the update in the setters removes the trap without asking callers to change anything.

The text boxes exist from the moment the constructor returns, because InitializeComponent creates them. So a setter can always write to them, even before the form has a window handle. Setting Text on a control without a handle just stores the text, and the control uses it when the handle is created. That means an assignment made before Show already lands in the boxes. The Load handler no longer has anything it must do. I keep it anyway, calling the same display routine, so the boxes are guaranteed to match the properties at first display whatever happened before. Its comment needs rewording, because "copies them into the boxes" is no longer the only route.

Threads are the real edge case. Once the form has a handle, the boxes belong to the UI thread. A caller could plausibly fetch page text on a worker thread and assign pageText from there. Touching the text boxes from that thread is a cross-thread call, which WinForms rejects when a debugger is attached and which is unsafe in any build. So the shared display routine, ShowTexts, checks InvokeRequired. If it is true, the routine posts itself to the owning thread with BeginInvoke and a MethodInvoker, and returns. Otherwise it copies both backing fields into the two boxes.

I use BeginInvoke rather than Invoke so that a worker assigning the property never blocks waiting on the UI thread. Blocking there could deadlock if the UI thread is itself waiting on that worker. Posting is safe because the value is already in the backing field before ShowTexts runs. When the posted call executes, it reads the latest url and page, not a copy taken when the call was posted.

Copying both boxes on every change, rather than only the one that changed, is deliberate. It is cheap, it keeps ShowTexts parameterless so it fits MethodInvoker directly, and it means the setters for urlText and pageText share one path with the Load handler. If two assignments from a worker are posted back to back, the first posted call shows both new values if both were assigned before it runs, and the second repeats them harmlessly. The window never ends up with a newer URL beside an older page once both posted calls have run.

Before a handle exists, InvokeRequired is false, so an assignment from any thread writes straight to the boxes. There is no handle yet and so no cross-thread check. This is the same situation as today's Load copy running on a not-yet-shown form, so it introduces nothing new. Assigning null behaves as before at display time. The TextBox shows it as empty, as it would have when Load copied a null field. The getter returns null, as the field did.

The header comment has to change. It says the Load handler copies the fields and that a later change is not displayed, and both statements become false. It should instead say the values are properties, may be set before or after showing, show up at once, and are marshalled to the owning thread when set from elsewhere. The Load handler's summary keeps its point about empty defaults giving two blank boxes. That is still true, since the backing fields start as "".

One compatibility detail is worth naming. Turning a public field into a property changes the member kind. Code that reflects for a field named urlText, or that passes wp.urlText by ref, would no longer compile or find it. The known callers only assign, so they are unaffected. Everything is in one assembly, so no stale binary keeps the old field layout.

A test should pin down three things. First, a form that has both values set before showing displays them exactly as today. Second, assigning pageText after the form is shown, and after Load has run, changes what the lower box contains, and likewise for urlText and the upper box. Third, an assignment made from a background thread while the form is open reaches the box after the UI thread processes pending messages, without a cross-thread exception. The boxes are private, so the test would probably find them through the form's Controls collection and compare their Text against the property values.

@@ -1,7 +1,8 @@
 /*
  * Shows a URL and a page's text in a read-only window. Callers set the public urlText and pageText
- * fields before the form is shown, and the Load handler copies them into the two read-only text
- * boxes, so a later change to either field is not displayed.
+ * properties, before or after the form is shown. The Load handler copies them into the two
+ * read-only text boxes, and a later change to either one is shown at once; a change made from a
+ * thread other than the one that owns the form is passed on to that thread.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 	/// </summary>
 	public class WebPage : System.Windows.Forms.Form
 	{
-		public string urlText = "";
-		public string pageText = "";
+		private string url = "";
+		private string page = "";
 
 		private System.Windows.Forms.TextBox textBoxUrl;
 		private System.Windows.Forms.TextBox textBoxPage;
@@ -31,6 +32,32 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The URL shown in the upper box. Setting it after the form is shown updates the box.
+		/// </summary>
+		public string urlText
+		{
+			get { return this.url; }
+			set
+			{
+				this.url = value;
+				this.ShowTexts();
+			}
+		}
+
+		/// <summary>
+		/// The page text shown in the lower box. Setting it after the form is shown updates the box.
+		/// </summary>
+		public string pageText
+		{
+			get { return this.page; }
+			set
+			{
+				this.page = value;
+				this.ShowTexts();
+			}
 		}
 
 		/// <summary>
@@ -100,13 +127,27 @@
 		#endregion
 
 		/// <summary>
-		/// Runs once, when the form is first shown. Both fields default to empty strings, so a
-		/// caller that sets neither gets two blank boxes.
+		/// Runs once, when the form is first shown, and makes sure both boxes match the properties.
+		/// Both properties default to empty strings, so a caller that sets neither gets two blank boxes.
 		/// </summary>
 		private void WebPage_Load(object sender, System.EventArgs e)
 		{
-			this.textBoxUrl.Text = this.urlText;
-			this.textBoxPage.Text = this.pageText;
+			this.ShowTexts();
+		}
+
+		/// <summary>
+		/// Copies urlText and pageText into the two boxes. Called from a thread that does not own
+		/// the form, it posts the copy to the owning thread instead of touching the boxes itself.
+		/// </summary>
+		private void ShowTexts()
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(this.ShowTexts));
+				return;
+			}
+			this.textBoxUrl.Text = this.url;
+			this.textBoxPage.Text = this.page;
 		}
 	}
 }
